Sandbox, the tests' helper, builds several structured values by gluing strings together by hand. The registry file that WriteConfig writes is pasted together as XML text, so an install path containing `&` or `<` produces a file that is not valid XML. The stubs are put on PATH with a hard-coded `:`. Setup's prompt answers are one opaque run of `\n`s. The search for the repository root trims `/` by hand and fails with an unrelated error if it finds nothing.

These should be built with the framework's own tools. For ordinary input, the files and streams produced must stay byte-for-byte what they are today.

Sandbox is the test's private machine. It writes the registry file that the installer reads under mono and sets up the environment of each child process. It feeds the installer its answers on standard input and locates the repository root once in a static field. In four of these spots the helper treats something structured as a flat string: an XML document, a PATH list, a sequence of input lines and a directory path. I want each of them built with the API meant for it, without changing what ordinary runs see.

WriteConfig is the worst. It concatenates `<values><value name=\"InstallPath\" type=\"string\">` with InstallDir and then with the closing tags. It does the same for the Debug value, splicing debugType into an attribute and debugValue into element text. Nothing is escaped. InstallDir comes from Dir, which starts at Path.GetTempPath(), and that honours TMPDIR. A temp directory such as /tmp/a&b therefore yields a value element whose text contains a bare ampersand, and the file is no longer well-formed XML. A debugType containing a double quote would break the attribute in the same way. The layout is also hard to read: which name goes with which type is buried among escaped quotes across three concatenated lines.

I want WriteConfig to build a values element from four value elements, each with a name attribute, a type attribute and the text. A small static helper taking name, type and value keeps those four lines parallel and readable. The alternative is writing new XAttribute("name", …) and new XAttribute("type", …) inline four times. That is the same repetition in a different form and makes the one odd entry, Debug with its caller-supplied type, harder to spot.

The file must stay what mono's registry reader already accepts, so I cannot just call Save. Save writes an XML declaration and indents child elements. I do not want to find out whether the reader minds either. Instead I write values.ToString(SaveOptions.DisableFormatting) through the same File.WriteAllText call used today. That produces no declaration and no whitespace between elements. Attributes are written in the order they were added, name then type, with double quotes. For the common case the text is identical to the current output. WriteConfig("int", "1") with a plain path still gives `<values><value name="InstallPath" type="string">…</value>` followed by the Ssid, Key and Debug elements, ending in `<value name="Debug" type="int">1</value></values>`. The only difference shows up when a value contains a character that needs escaping. For /tmp/a&b the path is now written as /tmp/a&amp;b, which any XML reader turns back into the original.

RegValue is the reading side of the same file. It loads an XDocument only to step to Root. XElement.Load gives the values element directly, and the rest of the query stays as it is: Elements("value"), the match on the name attribute, and SingleOrDefault. Reading and writing then use the same type, and the returned strings are the same.

In Start, the stubs directory is joined to the inherited PATH with a literal colon. Path.PathSeparator is the framework's name for that character, and on the Unix systems where mono runs the installer it is the same `:`. The resulting PATH is therefore unchanged. The line now says what it means instead of relying on the reader knowing the platform's list separator. String plus char plus string still concatenates, so the expression keeps its shape. I leave the other environment variables alone: they are single paths, not lists.

Setup passes the installer the literal "\ny\ny\ny\nHomeNet\nsecret123\ny\ny\n". Counting the lines and matching them to prompts means counting backslashes. I want a private static helper that takes the answers as separate strings, joins them with "\n" and appends a final "\n". Setup then reads as a list of answers: an empty one, three yeses, the network name, the key and two more yeses. As a check, joining "", "y", "y", "y", "HomeNet", "secret123", "y", "y" with newlines gives "\ny\ny\ny\nHomeNet\nsecret123\ny\ny". The trailing newline completes it to exactly today's string, so the installer reads the same bytes.

The helper stays private and Run keeps taking a raw string. Existing tests call Run("\n\ny\n") and Run("\n", "--uninstall") directly, and those calls must keep compiling and behaving as they do. Making the helper public, or changing Run to take the answers as a list, would push a signature change onto every caller for no gain.

FindRoot recurses upward, calling dir.TrimEnd('/') before Path.GetDirectoryName. The trim is there because AppDomain.CurrentDomain.BaseDirectory ends in a separator, and GetDirectoryName of "/x/y/" returns "/x/y" rather than "/x". The hard-coded slash is a path manipulated as text. The end of the walk is worse. When the solution file is nowhere above the test binaries, the recursion reaches "/", trims it to "", and hands that to GetDirectoryName. Depending on the runtime, that either throws an ArgumentException about an empty path or returns null, which makes the next Path.Combine throw ArgumentNullException. Either way the failure surfaces inside the static initializer without mentioning what was being looked for.

I want a loop over DirectoryInfo: start at the given directory and step to Parent until Parent is null. Return FullName as soon as WiFiAPService.slnx exists there, and otherwise throw an InvalidOperationException that names the file and the starting directory. DirectoryInfo already copes with the trailing separator, so no character needs to be trimmed by hand. The exception still arrives wrapped in the type initializer's exception, as today, but its inner message now says what went wrong.

There is one small difference in FindRoot's result. The old code returned dir exactly as passed, and the new one returns FullName. For the ancestors that differ in practice, GetDirectoryName and FullName give the same absolute path without a trailing separator. If the root were BaseDirectory itself, FullName keeps the trailing separator just as the old return did. Every use of Root goes through Path.Combine, which tolerates either form.

I deliberately leave Run's joining of args with a space. The tests pass only single-word switches such as --debug and --uninstall, so no quoting is at stake today. Proper per-argument passing needs ProcessStartInfo.ArgumentList, which may well be missing on some runtime these tests are built for. WaitForNetwork, Host and Dispose build sc.exe and netsh.exe command lines from fixed words, which is what those stubs expect. Exit codes, Output and the order of the registry values all stay as they are.

A test should pin down the round trip that was broken. WriteConfig("string", "a&b") followed by RegValue("Debug") should return "a&b". Before this change the hand-written file would make XDocument.Load throw. The existing checks keep guarding the ordinary path: WriteConfig("int", "1") then RegValue("Ssid") is "HomeNet", and after setup with --debug, RegValue("Debug") is "1". Setup still succeeding on a fresh sandbox shows that the joined answers reach the installer intact.

@@ -57,7 +57,7 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            info.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
+            info.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             info.EnvironmentVariables["TMPDIR"] = Path.Combine(Dir, "tmp");
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "reg");
             info.EnvironmentVariables["WIFIAP_HOST_STATE"] = Path.Combine(Dir, "host");
@@ -76,10 +76,18 @@
         /// </summary>
         public void Setup(params string[] args)
         {
-            if (Run("\ny\ny\ny\nHomeNet\nsecret123\ny\ny\n", args) != 0)
+            if (Run(Answers("", "y", "y", "y", "HomeNet", "secret123", "y", "y"), args) != 0)
             {
                 throw new InvalidOperationException(Output);
             }
+        }
+
+        /// <summary>
+        /// Standard input that answers the installer's prompts in order, one line each.
+        /// </summary>
+        static string Answers(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
         }
 
         public string RegValue(string name)
@@ -88,16 +96,25 @@
             {
                 return null;
             }
-            return XDocument.Load(RegFile).Root.Elements("value")
+            return XElement.Load(RegFile).Elements("value")
                 .Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).SingleOrDefault();
         }
 
         public void WriteConfig(string debugType, string debugValue)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(RegFile));
-            File.WriteAllText(RegFile, "<values><value name=\"InstallPath\" type=\"string\">" + InstallDir + "</value>" +
-                "<value name=\"Ssid\" type=\"string\">HomeNet</value><value name=\"Key\" type=\"string\">secret123</value>" +
-                "<value name=\"Debug\" type=\"" + debugType + "\">" + debugValue + "</value></values>");
+            XElement values = new XElement("values",
+                RegistryValue("InstallPath", "string", InstallDir),
+                RegistryValue("Ssid", "string", "HomeNet"),
+                RegistryValue("Key", "string", "secret123"),
+                RegistryValue("Debug", debugType, debugValue));
+            // No declaration and no indentation: the same text mono's registry writes.
+            File.WriteAllText(RegFile, values.ToString(SaveOptions.DisableFormatting));
+        }
+
+        static XElement RegistryValue(string name, string type, string value)
+        {
+            return new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value);
         }
 
         /// <summary>
@@ -135,7 +152,14 @@
 
         static string FindRoot(string dir)
         {
-            return File.Exists(Path.Combine(dir, "WiFiAPService.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+            for (DirectoryInfo current = new DirectoryInfo(dir); current != null; current = current.Parent)
+            {
+                if (File.Exists(Path.Combine(current.FullName, "WiFiAPService.slnx")))
+                {
+                    return current.FullName;
+                }
+            }
+            throw new InvalidOperationException("WiFiAPService.slnx not found in " + dir + " or above it.");
         }
     }
 }
